Every backup without a caller-chosen name gets a new file stamped with date and time, and nothing ever removes the earlier ones, so a folder used for regular backups grows until the disk fills. Let callers set `KeepLastBackups` on `FirebirdBackup` to keep only that many recent backups, counting the one just made. The default, 0, keeps everything as today. Remove older files only after a successful backup, and only those carrying the same server prefix and info text. Never touch custom-named files. A file that cannot be deleted is reported but must not fail the backup.

When `BackupFileName` is empty, the class builds a name from an optional server prefix, the current date, the current time and an optional info text. Two runs a second or more apart therefore never share a name, and each leaves another file behind. After `RunActionTasks` the method just returns the combined result, so nothing at that point looks at what earlier runs left in `BackupFolder`. For a database saved every night, the folder gains a full copy per night, indefinitely.

The class that invents the names is the right place to clean them up, because only it knows which files follow its own pattern. A caller who wants this today has to reproduce the naming rule outside, and a small mistake there deletes the wrong file. So I add an integer property, `KeepLastBackups`, beside `CreateZip` and `CreateFBK`. Zero or anything below it means no cleanup, and zero is the default.

The default matters because several parts of the program create this class: the migration uses the info text "Migrare", the update uses "update_fb3", and the optimization falls back to "opt". None of them sets the new property, so they keep getting exactly the files they get now. It also tells me that different operations can write into one folder, so an old migration backup must not be pushed out by routine ones.

That leads me to treat a backup as belonging to a series: same server prefix, same info text. I move those two fragments into `GetFileNamePrefix` and `GetFileNameSuffix` and use them both for building the name and for recognising it. If the two rules were written separately they could drift apart, and the cleanup would silently stop matching or, worse, match too much. The date pattern becomes one constant for the same reason.

The generated name itself does not change. Today the date and the time are formatted separately and joined with an underscore; the combined format "dd-MM-yyyy_HH-mm-ss" gives the same text, since the underscore is copied as is. There is one small gain: the present line reads the clock twice, so a run crossing midnight between the two reads can pair the old date with a time just after midnight. A single read cannot do that.

Ordering is the trap here. The day comes first in the name, so sorting names as text is wrong. Take a local server, info text "opt", and three backups: "30-12-2024_23-00-00_opt.fbk", "31-12-2024_23-00-00_opt.fbk" and a fresh "02-01-2025_23-00-00_opt.fbk". In descending text order the January file comes last, so keeping two would throw away the backup just made. I therefore parse the stamp into a `DateTime` and order by that.

With those files the present code leaves all three in the folder. With `KeepLastBackups` set to 2, the new code reads the current date as 2 January 2025, takes the two older ones, skips the newest of them, 31 December, and deletes the one from 30 December. With the property at 0 the cleanup returns at once and all three remain.

File timestamps would be the obvious alternative for ordering, but they change when a folder is copied or restored from another disk, while the name keeps the moment the backup was taken. The name is also needed anyway to decide membership. I parse with the current culture because `ToString` without a provider formats with it, so both directions use the same calendar.

Matching has to be strict. A name counts only when its length is exactly prefix plus stamp plus suffix, it starts and ends with those fragments, and the middle parses as a date. For a remote server called "srv" without info text, "srv_31-12-2024_23-00-00" has 23 characters and matches; "srv_31-12-2024_23-00-00_opt" has 27 and belongs to another series. The comparison is ordinal, so a difference in letter case leads to keeping a file, never to deleting it. Only .fbk and .zip are considered, with the extension compared case-insensitively.

One backup may leave both a .fbk and a .zip, for instance when `DeleteFbkAfterZip` is false. Counting files would then halve the number the caller asked for. I group by the parsed date, so the pair counts once and is kept or removed together.

Timing matters most for safety. I probably could add the cleanup as a last entry in the step list, but then its correctness depends on how `RunActionTasks` treats a failed step, which still has to be checked. Calling it after the combined result is known, and only when that result is successful, needs no such assumption. As a second guard, the cleanup does nothing unless the file of the current backup actually exists on disk in one of the two forms.

The current backup is never a candidate, because only dates strictly earlier than its own are considered. That also covers a clock that has been set back: files stamped later than the present run are left alone and do not count either. If the caller chose a name such as "b.fbk", it does not parse, and the cleanup stops before listing anything. That seems right, since there is then no series to prune.

Deletion can fail when a file is open elsewhere or access is denied. The backup has succeeded by then, so turning that into a failure would mislead the caller. Each deletion has its own try block: the failure goes out through `OnProgressChanged` with the path and error, and the loop moves on to the next file. Listing the folder is guarded in the same spirit. The result returned to the caller is not modified in any of these cases.

One limit remains: the names do not contain the database name, so two databases saved into one folder with the same info text look like one series. Adding the name would change what callers get today, so I state the limit in the property's comment instead. Tests should pin down the year-boundary case, a .fbk and .zip pair counting once, a different info text and a custom name both surviving, the default of 0 removing nothing, and a failed backup leaving the old files in place.

@@ -5,7 +5,8 @@
  * builds an ordered list of ActionTask steps and passes them to RunActionTasks. Its backup step
  * creates a second FirebirdBackup with the same settings, which runs either a local service backup
  * with verbose output or a remote streaming backup into a local file. Progress flows through
- * ProgressValue, OnProgressChanged and AddUCProgress.
+ * ProgressValue, OnProgressChanged and AddUCProgress. When KeepLastBackups is set, a successful
+ * backup is followed by the deletion of older automatically named backups of the same series.
  */
 #pragma warning disable CS0168 // Variable is declared but never used
 #pragma warning disable IDE0059 // Value assigned to symbol is never used
@@ -18,6 +19,7 @@
 using FirebirdSql.Data.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -63,6 +65,20 @@
 
 		public bool CreateZip { get; set; } = true;
 		public bool CreateFBK { get; set; } = true;
+
+		/// <summary>
+		/// Number of recent backups kept in BackupFolder, including the one just made; 0 or less
+		/// keeps all of them. Only automatically named files with the same server prefix and the
+		/// same FileNameInfoText are counted and deleted. The names do not contain the database
+		/// name, so databases that share a folder need different FileNameInfoText values.
+		/// </summary>
+		public int KeepLastBackups { get; set; } = 0;
+
+		/// <summary>
+		/// Date and time part of an automatic backup name; the formatted text has the same length
+		/// as the format.
+		/// </summary>
+		const string BackupDateFormat = "dd-MM-yyyy_HH-mm-ss";
 
 		/// <summary>
 		/// Read by the archive step of the instance that builds the task list; the nested instance
@@ -138,6 +154,90 @@
 			}, "Salvare baza de date.");
 		}
 
+		string GetFileNamePrefix()
+		{
+			return FbServer.IsRemoteServer ? FbServer.DataSource + "_" : "";
+		}
+
+		string GetFileNameSuffix()
+		{
+			return !Functions.IsNullOrEmpty(FileNameInfoText) ? "_" + FileNameInfoText : "";
+		}
+
+		/// <summary>
+		/// Reads the date from an automatic backup name. Returns null when the name does not have
+		/// exactly the prefix, date and suffix this instance would generate.
+		/// </summary>
+		DateTime? GetBackupDate(string filePath)
+		{
+			string name = Path.GetFileNameWithoutExtension(filePath);
+			string prefix = GetFileNamePrefix();
+			string suffix = GetFileNameSuffix();
+			if (name.Length != prefix.Length + BackupDateFormat.Length + suffix.Length
+				|| !name.StartsWith(prefix, StringComparison.Ordinal)
+				|| !name.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			// The name is formatted with the current culture, so it is parsed with it as well.
+			DateTime date;
+			bool isDate = DateTime.TryParseExact(name.Substring(prefix.Length, BackupDateFormat.Length), BackupDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+			return isDate ? date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Deletes the backups of the same series that exceed KeepLastBackups. Errors are only
+		/// reported as progress, because the new backup is already complete.
+		/// </summary>
+		void DeleteOldBackups()
+		{
+			if (KeepLastBackups <= 0)
+			{
+				return;
+			}
+			// A name chosen by the caller has no date and belongs to no series.
+			DateTime? currentDate = GetBackupDate(BackupFilePath);
+			if (currentDate == null || (!File.Exists(BackupFilePath) && !File.Exists(ZipFilePath)))
+			{
+				return;
+			}
+
+			var rDelete = new TaskResult() { Success = true };
+			try
+			{
+				// The .fbk and .zip with the same date count as one backup. The current backup
+				// is not in the list, so one less than KeepLastBackups is skipped.
+				var oldFiles = Directory.GetFiles(BackupFolder)
+					.Where(f => string.Equals(Path.GetExtension(f), ".fbk", StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(Path.GetExtension(f), ".zip", StringComparison.OrdinalIgnoreCase))
+					.Select(f => new { FilePath = f, Date = GetBackupDate(f) })
+					.Where(b => b.Date.HasValue && b.Date.Value < currentDate.Value)
+					.GroupBy(b => b.Date.Value)
+					.OrderByDescending(g => g.Key)
+					.Skip(KeepLastBackups - 1)
+					.SelectMany(g => g)
+					.ToList();
+
+				foreach (var oldFile in oldFiles)
+				{
+					try
+					{
+						File.Delete(oldFile.FilePath);
+					}
+					catch (Exception ex)
+					{
+						rDelete.Message = "Eroare la stergerea fisierului " + oldFile.FilePath + Environment.NewLine + Functions.GetFullErrorMessage(ex, true);
+						OnProgressChanged(rDelete);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				rDelete.Message = "Eroare la citirea folderului " + BackupFolder + Environment.NewLine + Functions.GetFullErrorMessage(ex, true);
+				OnProgressChanged(rDelete);
+			}
+		}
+
 		async Task<TaskResult> BackupDatabaseInternalAsync()
 		{
 			TaskResult tResult = new TaskResult();
@@ -179,7 +279,7 @@
 				// A remote server's DataSource prefixes the name, then date, time and optional
 				// info text, such as "srv_dd-MM-yyyy_HH-mm-ss_info.fbk". The name is set once here
 				// so every later step derives the same paths.
-				BackupFileName = (isRemoteServer ? this.FbServer.DataSource + "_" : "") + DateTime.Now.ToString("dd-MM-yyyy") + "_" + DateTime.Now.ToString("HH-mm-ss") + (!Functions.IsNullOrEmpty(this.FileNameInfoText) ? "_" + this.FileNameInfoText : "") + ".fbk";
+				BackupFileName = GetFileNamePrefix() + DateTime.Now.ToString(BackupDateFormat) + GetFileNameSuffix() + ".fbk";
 			}
 
 			// Server components are checked or installed only for a local Windows server.
@@ -307,6 +407,11 @@
 
 			// The combined result of all steps becomes the method's result.
 			tResult = await RunActionTasks(taskList, DatabasePath, isFileLocked);
+			// Older backups are given up only once the new one is complete.
+			if (tResult.Success)
+			{
+				DeleteOldBackups();
+			}
 			return tResult;
 
 		}
